When the main window test goes wrong, it often hides why. An error during cleanup takes the place of the failure that stopped the test, and a config.xml that cannot be put back means the leftover project files are never removed. If saving the test settings fails partway, the developer's real settings are not restored at all. A missing effect editor is reported without saying which effect lacks it. We want the original failure always reported, both cleanup steps always attempted, the settings restored after a failed save, and every effect without an editor named.

This test writes to the real application data folder, so its cleanup matters more than in most tests. It also opens a whole window, so it can fail in many places. At the moment a failure can be lost in the cleanup, the cleanup can stop after its first step, and one of the checks says too little when it fails. All three make a red run harder to read than it should be.

The first cause is how a finally block treats exceptions. If something inside it throws while another exception is already on its way out, the new one replaces the old. Directory.GetFiles throws DirectoryNotFoundException when its folder does not exist. Suppose the MainForm constructor throws an InvalidOperationException before anything has created that folder. With the present lines, the finally block restores config.xml, GetFiles throws, and the run reports only a missing directory. The InvalidOperationException, which is the actual cause, is gone.

The two cleanup steps also depend on each other. If File.WriteAllBytes or File.Delete on config.xml throws, for instance because another process holds the file, control leaves the finally block and the loop over the mainform-test files never starts. Then there is the call to configuration.Save(), which sits just before the try. If it throws after it has begun writing, the finally block never runs, and the developer is left with a damaged or half-changed config.xml even though the earlier bytes are in saved.

Moving Save() inside the try solves that last part, and it still runs before the form is constructed. When saved is null and Save() fails before creating anything, File.Delete is harmless on a file that does not exist, provided the folder is there. If the folder is missing too, Delete throws, but that exception no longer hides the one from Save().

For the cleanup I want each step to run on its own and its exception to be kept. xUnit already offers Record.Exception, which runs an action and returns what it threw, or null, so I need no helper of my own. A catch clause remembers the test's failure and rethrows it with a plain throw, so when the cleanup succeeds the original exception comes out unchanged with its stack trace. Only when a step fails does the finally block throw an AggregateException, holding the test's failure first, if there was one, and then whatever the steps threw. In the constructor example, the InvalidOperationException and the DirectoryNotFoundException are both reported, in that order.

I considered nesting a second try and finally inside the first. That would get both steps to run, but it would still let a later exception replace an earlier one. Swallowing cleanup errors would protect the original failure, but it would leave stray files or wrong settings behind with no sign of it. I also considered skipping the removal when the folder is absent. Today a run that otherwise passes fails in that case, and I would rather keep that strictness, even though an early failure may bring a second, less interesting exception along with it.

The effect check has a smaller problem of the same kind. It calls Assert.NotNull once per concrete Effect subclass, so the first missing editor ends the loop with a message that says only that a value was null. If two effects lack an editor, today I learn that at least one does, and not which. Gathering the full names of all types for which FindEffectEditor returns null, and asserting that the result is empty, gives a message beginning "No editor found for:" followed by both names. The same types are tried with the same call, so nothing is checked less strictly. An exception from creating an effect still propagates as before.

The opening comment describes what the finally block does, so it should also say how cleanup failures are reported. No further test seems worthwhile, since this is itself a test. What has to hold is that a clean run still passes, and that a deliberately broken step or a missing editor produces the fuller report; both are easy to check by hand.

@@ -3,6 +3,8 @@
  * checks through private fields that tracks, file thumbnails, undo and the effect editors came up
  * from it. The settings go into the real application data folder before the form is created. The
  * finally block restores or deletes config.xml. It also removes files named after the project id.
+ * Both steps are always tried, and what they throw is reported together with the failure of the
+ * test itself, not in its place.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -47,10 +49,14 @@
         configuration.ILDAPath = directory;
         // As on a first start, no window bounds have been saved yet.
         configuration.WindowPosition = Rectangle.Empty;
-        // Saved before MainForm is constructed, so the form sees these values.
-        configuration.Save();
+        // What stopped the test, kept so that the cleanup can report it next to its own errors.
+        System.Exception failure = null;
         try
         {
+            // Saved before MainForm is constructed, so the form sees these values. This is inside
+            // the try so that the earlier settings come back even if saving fails halfway.
+            configuration.Save();
+
             // The form is disposed at the end of this using block, before the finally block cleans
             // up the files.
             using (MainForm form = new MainForm(path))
@@ -77,9 +83,13 @@
                 // The undo handler, called directly with a null sender, left both tracks in place.
                 Assert.Equal(2, tracks.Count);
 
-                // Selecting any effect finds its editor among those the form creates.
-                foreach (System.Type type in typeof(Effect).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Effect)) && !t.IsAbstract))
-                    Assert.NotNull(Call(form, "FindEffectEditor", ((Effect)System.Activator.CreateInstance(type, true)).ConfigPanelType));
+                // Selecting any effect finds its editor among those the form creates. All effects are
+                // tried first, so that a failure names every one without an editor.
+                string withoutEditor = string.Join(", ", typeof(Effect).Assembly.GetTypes()
+                    .Where(t => t.IsSubclassOf(typeof(Effect)) && !t.IsAbstract)
+                    .Where(t => Call(form, "FindEffectEditor", ((Effect)System.Activator.CreateInstance(t, true)).ConfigPanelType) == null)
+                    .Select(t => t.FullName));
+                Assert.True(withoutEditor.Length == 0, "No editor found for: " + withoutEditor);
 
                 // The designer size is read before Show; with WindowPosition empty, showing the
                 // form must not resize it.
@@ -88,17 +98,33 @@
                 Assert.Equal(designed, form.Size);
             }
         }
+        catch (System.Exception ex)
+        {
+            failure = ex;
+            throw;
+        }
         finally
         {
             // Puts back the earlier config.xml bytes, or deletes the file this test created.
-            if (saved != null)
-                File.WriteAllBytes(configPath, saved);
-            else
-                File.Delete(configPath);
+            System.Exception restoring = Record.Exception(() =>
+            {
+                if (saved != null)
+                    File.WriteAllBytes(configPath, saved);
+                else
+                    File.Delete(configPath);
+            });
             // Removes files in the folder named by the string table whose names start with the
             // project id.
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDataPaths.DataFolder, StringTable.dlf(30169)), "mainform-test*"))
-                File.Delete(file);
+            System.Exception removing = Record.Exception(() =>
+            {
+                foreach (string file in Directory.GetFiles(Path.Combine(AppDataPaths.DataFolder, StringTable.dlf(30169)), "mainform-test*"))
+                    File.Delete(file);
+            });
+            // An exception thrown here replaces the one that stopped the test, so it carries that
+            // one along, in first place.
+            if (restoring != null || removing != null)
+                throw new System.AggregateException("Cleaning up after the test failed.",
+                    new[] { failure, restoring, removing }.Where(problem => problem != null));
         }
     }
 }
